A cell wrapped in double quotes that contains the separator, such as "Orc, chief" in a comma-separated file, is currently cut in two when the file is loaded. Every later cell in that row then shifts by one, so the loader can pick the wrong key and return cells from columns that should have been dropped, without any error. Quoted cells should count as one cell in the header and in the rows, so that both stay aligned. Returned cells and keys should keep their quotes as written, and stray or unclosed quotes should still load as plain text.

The loader works by position. The header decides which column indexes to drop and where the key sits, and each row is then cut into cells and judged by those same indexes. That only holds if a cell in the row has the same number as its column in the header. Today all three places that cut a line use a plain `Split(separator)`, and the comment above the row split says outright that quote characters have no special meaning. A separator inside a quoted cell therefore counts as a column boundary.

Take the header `id,name,hp,extra` with `id` as the key and `name` and `hp` wanted, so positions 0 and 3 are dropped. The row `7,"Orc, chief",10,x` is cut today into five pieces: `7`, `"Orc`, ` chief"`, `10` and `x`. Dropping 0 and 3 leaves `"Orc, chief",x`. The name survives by luck, but the hit points are gone and the unwanted `x` takes their place. With quotes respected, the row has four cells and the result is `"Orc, chief",10`. If the quoted column stands before the key column, the damage is worse, because the key itself is taken from the wrong piece.

The three splits have to change together. If only the row split in the loading loop understood quotes, the key would be right while `FilterContent` still dropped the wrong positions. If the header were left out, a quoted header name containing the separator would shift the indexes for every row. So I want one shared way of cutting a line, `SplitCells`, used for the key lookup, for the header and for the filtering.

I considered stripping the quotes and collapsing doubled ones while cutting, as a full CSV parser does. That does not suit this code, because the remaining cells are rejoined with the same separator into a single string. Without its quotes, `Orc, chief` would be indistinguishable from two cells in the returned row. Keeping each cell exactly as written means joining gives back valid text, and a key or header name that carries quotes today still carries them. Header names are compared exactly, so a quoted header still has to be asked for with its quotes.

Existing files may contain quotes that were never meant as CSV quoting, and those should load as they do now. I treat a quote as an opening one only when it is the very first character of a cell, so `5" pipe` stays ordinary text. If an opening quote has no partner on the line, it is also ordinary text: `7,"Orc,10` still gives `7`, `"Orc` and `10`. Inside a quoted cell, a doubled quote is an escaped one and does not end the cell. Any text after the closing quote belongs to the cell up to the next separator.

The cutting must otherwise match `Split` exactly. Empty cells between separators are kept, a trailing separator yields a final empty cell, and an empty line yields one empty cell. `IndexOf` and `Substring` both accept a start equal to the string length, so the end of the line needs no special branch beyond a length check before looking for an opening quote.

One consequence is that the check for rows too short to hold a key now counts real cells. With the key in position 2, the row `"a,b",c` passes today with three pieces and uses `c` as its key; it will have two cells and be skipped, which is right. Code that cuts the returned rows again on the separator alone would probably still break quoted cells apart, so that has to be checked separately. Quoted cells that span several lines remain out of reach, since each line is cut on its own.

A test should pin down the Orc row above, a quoted cell standing before the key column, a quoted header name containing the separator, and a doubled quote next to a separator. It should also cover the inputs that must not change: a quote in the middle of a cell, an unclosed quote, empty cells and a trailing separator.

@@ -59,9 +59,9 @@
                     // an empty key.
                     if(!string.IsNullOrEmpty(line.Trim()))
                     {
-                        // A plain Split on the separator, so quote characters are not given any
-                        // special meaning here.
-                        string[] contentRowReaded = line.Split(separator);
+                        // Cut the same way as the header, so a separator inside a quoted cell
+                        // does not shift the key position.
+                        string[] contentRowReaded = SplitCells(line, separator);
                         // Skips rows too short to contain a key cell.
                         if (contentRowReaded.Length <= keyHeaderIndex)
                         {
@@ -109,7 +109,7 @@
             keyHeaderIndex = 0;
             List<int> indexesRemovedList = new List<int>();
 
-            var headerSplit = header.Split(separator);
+            var headerSplit = SplitCells(header, separator);
             for(int i = 0; i < headerSplit.Length; i++)
             {
                 // Header names are compared exactly, with no trimming and with case mattering.
@@ -134,7 +134,7 @@
             {
                 return content;
             }
-            string[] contentSplit = content.Split(separator);
+            string[] contentSplit = SplitCells(content, separator);
             List<string> resultBuilder = new List<string>();
 
             int index = 0;
@@ -151,5 +151,49 @@
             return String.Join(separator, resultBuilder);
         }
 
+        /// <summary>
+        /// Splits a line on the separator, ignoring separators inside double-quoted cells.
+        /// Cells are returned exactly as written, quotes included, so they can be joined again.
+        /// </summary>
+        static string[] SplitCells(string line, char separator)
+        {
+            List<string> cells = new List<string>();
+            int cellStart = 0;
+
+            while (true)
+            {
+                int cellEnd = line.IndexOf(separator, SkipQuotedText(line, cellStart));
+                if (cellEnd < 0)
+                {
+                    cells.Add(line.Substring(cellStart));
+                    return cells.ToArray();
+                }
+
+                cells.Add(line.Substring(cellStart, cellEnd - cellStart));
+                cellStart = cellEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote of a cell that starts with a quote.
+        /// Returns cellStart if the cell is not quoted or its quote is never closed.
+        /// </summary>
+        static int SkipQuotedText(string line, int cellStart)
+        {
+            if (cellStart >= line.Length || line[cellStart] != '"')
+            {
+                return cellStart;
+            }
+
+            int quote = line.IndexOf('"', cellStart + 1);
+            // A doubled quote is an escaped one and does not close the cell.
+            while (quote >= 0 && quote + 1 < line.Length && line[quote + 1] == '"')
+            {
+                quote = line.IndexOf('"', quote + 2);
+            }
+
+            return quote < 0 ? cellStart : quote + 1;
+        }
+
     }
 }
